The special-skill tests only prove that the decoy explosion and the knife refund happen when they should. Nothing checks that they stay within their limits. A decoy explosion that hit every enemy on the map would pass. So would a refund granted for any kill, or a mark that never expires. The tests should also pin the limits down: an enemy far from a dying decoy is left alone, and killing an unmarked enemy refunds nothing. So does a kill made after the knife mark's duration has run out. The shared kill-and-refund setup should stay readable across those cases.

The decoy tests build up to `AssertExploded`. It checks that an enemy lost five times the decoy's damage, is in `StunState`, and that the decoy body is gone. Every enemy these tests spawn stands three units from the decoy. Both explosion tests therefore only look at the inside of the blast. The header comment says the explosion stuns *nearby* enemies, and no test gives that word any meaning. An implementation that damaged and stunned every enemy regardless of distance would satisfy `Decoy_KilledByEnemies_ExplodesTheSameWay` unchanged.

The knife refund has the same one-sided coverage. `Knife_KillingAMarkedEnemy_ReloadsAndRefundsStocks` gives the enemy `SniperBuffs.knifeMark` for 6 seconds and zeroes the secondary, utility and special stocks. It then kills the enemy with one primary shot and expects exactly one stock back on each skill. That shows a marked kill refunds. It does not show that the mark is what causes the refund. If the refund fired on any kill, or checked for the mark somewhere that never saw it expire, the test would still pass.

I want two things from the tests. First, a distant enemy must come out of a decoy death explosion untouched. Second, two knife cases must refund nothing: a kill on an enemy that never carried the mark, and a kill on an enemy whose mark has timed out. These are the other halves of behaviour the header already describes. They sharpen existing promises and do not loosen any check.

For the decoy I add a small helper next to `AssertExploded`, named `AssertUntouched`. It asserts that the enemy lost nothing and that its "Body" state machine is not in `StunState`. These are the exact negatives of the first two checks in `AssertExploded`, written with the same `Lost` and `Machine` calls. It reads as the counterpart of the existing helper and does not invent a new way to inspect an enemy.

I put the far enemy in the death test rather than adding a separate decoy test. That test already sets up an explosion with one nearby enemy, so one more spawn and one more assertion cover the case at almost no cost. The enemy goes to (-80, 0, 0), on the same side as the near one at (-3, 0, 0) but far past any reasonable blast radius. The test never states the radius, and I don't want it to. Eighty units tests "distant" without coupling the test to a particular radius. The far enemy is checked right after the 0.2-second step that follows the kill, before it has time to do anything else.

I leave the detonation test as it is. Both paths go through the same explosion, as the existing comment on the death test says. Repeating the far-enemy check there would mean two more separate places for little gain. The header comment has to be honest about this, though. I reword it to say that an enemy far from a *dying* decoy is left untouched. It should not claim more than the tests show.

On the knife side, three tests now need the same setup: empty the three refundable stocks, then kill a one-health enemy with a single aimed primary shot. Copying the array literal, the `foreach`, the `AimAt`/`Tap` pair and the liveness check three times would bury the one line that differs, which is whether and when the mark is applied. So I pull two helpers into `KnifeTests` beside `Throw`. `EmptyRefundedStocks` returns the array of the three skills after setting each stock to 0. `ShootDead` aims at the enemy's hurt box, taps the primary, and asserts the enemy is no longer alive.

The existing marked-kill test switches to those helpers. It keeps every assertion it had: the death check now runs inside `ShootDead`, and the reload and refund checks are left as they are. The order of actions also stays the same. The mark goes on, the stocks are emptied, and the shot is fired in one frame, so the test covers exactly what it covered before.

The unmarked case spawns the same one-health enemy at (0, 0, 15). It first asserts that the enemy does not have `knifeMark`, so the precondition is explicit rather than assumed. Then it empties the stocks, shoots, and expects every stock in the returned array to still be 0. With today's behaviour as the header describes it, the kill gives nothing back. If someone later made every kill refund, this test would fail where the marked test would not.

The expired-mark case needs care because of timing. It applies the mark for 6 seconds, as the marked test does, steps 6.1 seconds, and asserts the buff is gone. That on its own pins the mark's duration, which nothing checked before. Only then does it empty the stocks. If it zeroed them before waiting, the secondary, utility or special could recharge during those seconds and hide a wrongly granted refund, or produce a confusing failure. Emptying after the wait means a stock above 0 right after the kill can only have come from a refund. The target is aimed after the wait using `HurtBoxPosition(enemy)` at that moment, so drift during the wait does not make the shot miss.

With values: take the expired-mark test. Under the present code the enemy gets a 6-second mark and nothing tests it past that point. After the new test's 6.1-second step, `HasBuff(knifeMark)` must be false. The three stocks are then 0, the one-health enemy dies to the shot, and each stock must still read 0. For the decoy death, the far enemy at (-80, 0, 0) must show `Lost(far)` equal to 0f and a body state other than `StunState`. The near enemy at (-3, 0, 0) must still lose five times the decoy's damage.

I deliberately make no claim about the reload in the two no-refund cases. The marked test can assert `ReloadTier.Perfect` because a marked kill grants a perfect reload. For an ordinary kill, the controller's state after a shot depends on reload rules the test does not control. Asserting a particular phase there would pin down something the header never promises. The stock counts alone carry the point.

Nothing outside the test file needs to change. The helpers are private static members of the test classes and call only what the file already uses: `AimAt`, `Tap`, `HurtBoxPosition`, `Lost`, `Machine`, `Spawn` with its `health` argument, and the `skillLocator` slots. Test names and existing assertions stay as they are. The header comment is rewritten so that it lists the new no-refund cases and the far-enemy check.

@@ -2,9 +2,10 @@
  * Exercises both special skills. The decoy tests deploy a player-team copy of the sniper, check
  * which inventory it inherits and the sniper's timed cloak, and end it by a second press, by its
  * death or by a replacing deployment. Detonation and death both explode for five times the decoy's
- * damage and stun nearby enemies. The knife tests throw a projectile that sticks and marks, then
- * blink the sniper to it on reactivation. They also refund stocks and reload when a marked enemy
- * dies, and forfeit the blink after eight seconds.
+ * damage and stun nearby enemies, and an enemy far from a dying decoy is left untouched. The knife
+ * tests throw a projectile that sticks and marks, then blink the sniper to it on reactivation. They
+ * also refund stocks and reload when a marked enemy dies, refund nothing for an unmarked kill or
+ * for one made after the mark has run out, and forfeit the blink after eight seconds.
  */
 using EntityStates;
 using RoR2;
@@ -34,6 +35,13 @@
         Assert.IsType<StunState>(Machine(enemy, "Body").state);
         // A destroyed Unity object converts to false, so this checks that the decoy body is gone.
         Assert.False(decoyBody);
+    }
+
+    private static void AssertUntouched(CharacterBody enemy)
+    {
+        // The opposite of the first two checks in AssertExploded: no damage taken and no stun.
+        Assert.Equal(0f, Lost(enemy));
+        Assert.IsNotType<StunState>(Machine(enemy, "Body").state);
     }
 
     [Fact]
@@ -94,6 +102,8 @@
     {
         CharacterBody sniper = Sniper();
         CharacterBody enemy = Spawn(new Vector3(-3f, 0f, 0f));
+        // An enemy well outside any blast radius, which the explosion must leave alone.
+        CharacterBody far = Spawn(new Vector3(-80f, 0f, 0f));
         CharacterBody decoyBody = Deploy(sniper).GetBody();
 
         // Killing the decoy with damage credited to the enemy gives the same explosion as a
@@ -102,6 +112,7 @@
         Host.Step(0.2f);
 
         AssertExploded(decoyBody, enemy);
+        AssertUntouched(far);
         Assert.Equal(0, sniper.skillLocator.special.stock);
     }
 
@@ -146,6 +157,27 @@
         Tap(SkillSlot.Special);
         Host.Step(0.5f);
         return sniper;
+    }
+
+    /// <summary>
+    /// Empties the secondary, utility and special stocks, the three skills a marked kill refunds,
+    /// and returns them for checking afterwards.
+    /// </summary>
+    private static GenericSkill[] EmptyRefundedStocks(CharacterBody sniper)
+    {
+        GenericSkill[] refunded = { sniper.skillLocator.secondary, sniper.skillLocator.utility, sniper.skillLocator.special };
+        foreach (GenericSkill skill in refunded) skill.stock = 0;
+        return refunded;
+    }
+
+    /// <summary>
+    /// Fires one primary shot at the enemy and checks that it killed it.
+    /// </summary>
+    private static void ShootDead(CharacterBody sniper, CharacterBody enemy)
+    {
+        AimAt(sniper, HurtBoxPosition(enemy));
+        Tap(SkillSlot.Primary);
+        Assert.False(enemy.healthComponent.alive);
     }
 
     [Fact]
@@ -199,13 +231,9 @@
         // One health point means a single primary shot kills the marked enemy.
         CharacterBody enemy = Spawn(new Vector3(0f, 0f, 15f), health: 1f);
         enemy.AddTimedBuff(SniperBuffs.knifeMark, 6f);
-        GenericSkill[] refunded = { sniper.skillLocator.secondary, sniper.skillLocator.utility, sniper.skillLocator.special };
-        foreach (GenericSkill skill in refunded) skill.stock = 0;
-
-        AimAt(sniper, HurtBoxPosition(enemy));
-        Tap(SkillSlot.Primary);
-
-        Assert.False(enemy.healthComponent.alive);
+        GenericSkill[] refunded = EmptyRefundedStocks(sniper);
+
+        ShootDead(sniper, enemy);
         // The reload may still be settling, so the controller either can fire or sits in the
         // Loaded phase, in both cases at Perfect.
         Assert.True(controller.CanFire || controller.phase == SniperController.ReloadPhase.Loaded);
@@ -215,6 +243,38 @@
     }
 
     [Fact]
+    public void Knife_KillingAnUnmarkedEnemy_RefundsNothing()
+    {
+        CharacterBody sniper = Sniper(SniperSkills.knife);
+        CharacterBody enemy = Spawn(new Vector3(0f, 0f, 15f), health: 1f);
+        Assert.False(enemy.HasBuff(SniperBuffs.knifeMark));
+        GenericSkill[] refunded = EmptyRefundedStocks(sniper);
+
+        ShootDead(sniper, enemy);
+
+        // Without the mark the kill is an ordinary one, so the three emptied skills stay empty.
+        Assert.All(refunded, skill => Assert.Equal(0, skill.stock));
+    }
+
+    [Fact]
+    public void Knife_AnExpiredMark_NoLongerRefunds()
+    {
+        CharacterBody sniper = Sniper(SniperSkills.knife);
+        CharacterBody enemy = Spawn(new Vector3(0f, 0f, 15f), health: 1f);
+        enemy.AddTimedBuff(SniperBuffs.knifeMark, 6f);
+
+        // The mark lasts its six seconds and then falls off.
+        Host.Step(6.1f);
+        Assert.False(enemy.HasBuff(SniperBuffs.knifeMark));
+        // The stocks are emptied only after the wait, so recharging during it cannot hide a refund.
+        GenericSkill[] refunded = EmptyRefundedStocks(sniper);
+
+        ShootDead(sniper, enemy);
+
+        Assert.All(refunded, skill => Assert.Equal(0, skill.stock));
+    }
+
+    [Fact]
     public void Knife_BlinkIsForfeitedAfterEightSeconds()
     {
         CharacterBody sniper = Sniper(SniperSkills.knife);
